In the alliance help list, the help-all button stays live after it has been pressed. Until the list catches up, each further tap sends the same request again, and the player gets no sign that the first tap counted.

After a successful press, the button should be greyed and inert until no ally request is left, or for at most five seconds if that never happens, after which it can be pressed again. An unrelated list refresh must not free it early, and neither should closing and reopening the form. Button visibility and the existing tip should stay as they are.

The click handler for the help-all button asks the help data manager whether IsCanUseAllHelp is true, and if so calls SeedHelpAll. Otherwise it pops a tip. Nothing records that a request has gone out. The only thing that can stop a second request is the manager's answer to the same question, and that answer probably changes only once the reply has come back and the cached list has been updated.

So there is a gap between the press and the list catching up, and during it the button looks and behaves exactly as it did before. ReFresh does not help, because it treats the button purely as a question of visibility: it switches the button on, then off again if there is nothing to help with. The form has no notion of a request being under way, and that is what I need to give it.

Take a player who taps at Time.time 100.0, 100.3 and 100.6 while the list still holds one ally request. Today all three taps pass the check and SeedHelpAll runs three times. With a wait that starts on the first tap and ends at 105.0, the second and third taps fall inside it, so only one request goes out. If the list empties of ally requests at 100.8 and a refresh follows, the button is hidden and the wait is dropped there and then.

The obvious cheap approach is to grey the button on click and ungrey it on the next ReFresh. I don't want that, because the data manager calls ReFresh on the form through GetInstance, and such a push may well be about something else, such as another ally asking for help. The refresh itself carries no reason. What I can trust is the state of the list: once IsCanUseAllHelp is false, there is nothing left to press for and the wait is over. If it is still true, the wait carries on.

That rule alone could leave the button dead forever if the reply is lost, or if a new ally request lands together with the answer. Hence the upper limit of five seconds. It is a judgement rather than something derived from the code: long enough to cover an ordinary round trip, short enough that a player whose request vanished can try again without reopening anything. It sits in one named constant, so tuning it is trivial.

I store the wait as a deadline in Time.time rather than as a boolean on the form. The deadline is static, because I don't know whether popping the form destroys it or keeps it for the next push, and the behaviour should be the same either way. If the player presses at 100.0, closes, and reopens at 102.0 with an ally request still there, OnOpen goes through ReFresh, finds the deadline at 105.0, and greys the button for the remaining three seconds.

Something has to wake the button when the deadline passes, since no refresh may arrive at that moment. A coroutine is one option, but it cannot start on an inactive object, and a pushed refresh might reach a form that has been popped but is still alive. An Update method is another, but it would run every frame for a rare event and might hide one in the Form base class. Invoke avoids both concerns and counts on the same scaled clock as Time.time, so the timer and the deadline agree even if the game is paused.

Each time the button is re-evaluated I cancel the pending timer and schedule it again for whatever time is left. An unrelated refresh at 101.0 therefore schedules four seconds, not another five, and the limit is never stretched. The timeout callback sets the deadline to zero itself instead of relying on the comparison, so a tiny rounding difference between the scheduled delay and Time.time cannot leave the button grey with no timer behind it.

Order matters in the click handler. The wait has to begin before SeedHelpAll is called. Should that call ever update the list and refresh the form synchronously, the refresh would then see the wait and clear it. Starting the wait afterwards would set a fresh deadline over an answer already received. The handler also returns early while a wait is running, so two clicks delivered before the disabled button takes effect still produce one request.

For the greying I use isEnabled on the UIButton, which switches its collider and shows the disabled look, so the player gets visible feedback without any new art or text. I considered a countdown in the caption, but that assumes a label under the button and would have to live with whatever localisation does to it. I also considered a tip on timeout, but it would need a new language entry, and the button coming back to life says enough.

In ReFresh, the visibility of the button moves into the same method that handles the wait, so one place decides both. The result for visibility is unchanged: shown when IsCanUseAllHelp is true, hidden when it is false. It is now set once instead of on and then possibly off. The empty-list label keeps its logic, but the comment that speaks of both widgets being reset first is no longer true and needs rewording, as does the form's opening description.

Nothing changes for the code that uses the form. ReFresh and GetInstance keep their signatures, and pushing the form by name still opens it as before. The click with no ally request left still shows the same tip when no wait is running, and the request itself is the same call with no arguments.

A test should pin down that repeated clicks inside the window call SeedHelpAll once, and that a click after the limit calls it again. It should also cover a refresh with an ally request still present leaving the button disabled without extending the deadline, and a refresh with none left hiding it and clearing the wait, so that a new ally request straight afterwards gets a usable button. The reopen case deserves its own check, both with a surviving form object and with a newly created one.

@@ -3,7 +3,9 @@
  * grid the row template with a GangHelpSlot component, and records the static instance that
  * EmbassyHelpDateMgr uses to push refreshes. ReFresh wraps each cached HelpDate in a
  * GangHelpSlotDate for the grid. The description label appears only when the list is empty, and
- * the help-all button is hidden when no ally request exists.
+ * the help-all button is hidden when no ally request exists. Once a help-all request has been
+ * sent the button is greyed until no ally request is left or a short time limit has passed, so
+ * repeated taps do not send the same request again.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,13 @@
         UIEventListener.Get(_btnClose.gameObject).onClick = btnCloseClick;
     }
     private static GangHelpForm mInstance;
+    // Longest time in seconds that the help-all button stays greyed after a request. When the
+    // list still holds ally requests by then, the player may try again.
+    private const float HelpAllWaitSeconds = 5f;
+    // Time.time at which the running wait ends, or zero when there is none. Static, so closing
+    // and reopening the form does not cut the wait short.
+    private static float mHelpAllWaitEnd = 0f;
+
     private void Awake()
     {
         DoRegisterItem();
@@ -69,6 +78,7 @@
 
     protected override void OnOpen()
     {
+        // Also picks up a help-all wait that is still running from before the form was closed.
         ReFresh();
     }
 
@@ -76,10 +86,8 @@
 
     public void ReFresh()
     {
-        // Both widgets are reset to their default visibility first, and the checks below then
-        // switch them on or off.
+        // The label is hidden first, and the check below switches it on for an empty list.
         NGUITools.SetActive(lblDes.gameObject,false);
-        NGUITools.SetActive(btnHelpAll.gameObject, true);
         mDataList.Clear();
         foreach (HelpDate date in SingleObj<EmbassyHelpDateMgr>.Inst.HelpDateList)
         {
@@ -89,8 +97,7 @@
         mGrid.DataProvider = mDataList;
         if (mDataList.Count <= 0)
             NGUITools.SetActive(lblDes.gameObject, true);
-        if(!SingleObj<EmbassyHelpDateMgr>.Inst.IsCanUseAllHelp())
-            NGUITools.SetActive(btnHelpAll.gameObject, false);
+        RefreshHelpAllButton();
     }
 
     //获取实例
@@ -98,6 +105,51 @@
     {
         return mInstance;
     }
+
+    #region 全部帮助等待
+    private static bool IsHelpAllWaiting()
+    {
+        return Time.time < mHelpAllWaitEnd;
+    }
+
+    /// <summary>
+    /// Starts the wait that follows a help-all request and greys the button at once.
+    /// </summary>
+    private void BeginHelpAllWait()
+    {
+        mHelpAllWaitEnd = Time.time + HelpAllWaitSeconds;
+        RefreshHelpAllButton();
+    }
+
+    /// <summary>
+    /// Decides whether the help-all button is shown and whether it can be pressed. A refresh may
+    /// come from any change to the list, so it ends the wait only when no ally request is left.
+    /// </summary>
+    private void RefreshHelpAllButton()
+    {
+        bool canHelp = SingleObj<EmbassyHelpDateMgr>.Inst.IsCanUseAllHelp();
+        if (!canHelp)
+            mHelpAllWaitEnd = 0f;
+
+        bool waiting = IsHelpAllWaiting();
+        // Scheduled anew for the time that is left, so refreshes never stretch the wait.
+        CancelInvoke("OnHelpAllWaitTimeout");
+        if (waiting)
+            Invoke("OnHelpAllWaitTimeout", mHelpAllWaitEnd - Time.time);
+
+        btnHelpAll.isEnabled = !waiting;
+        NGUITools.SetActive(btnHelpAll.gameObject, canHelp);
+    }
+
+    // Called by name through Invoke when the time limit is reached.
+    private void OnHelpAllWaitTimeout()
+    {
+        // Cleared here instead of trusting the comparison with Time.time, so rounding cannot
+        // leave the button greyed without a timer.
+        mHelpAllWaitEnd = 0f;
+        RefreshHelpAllButton();
+    }
+    #endregion
 
     #region UI控件
     void btnCloseClick(GameObject button)
@@ -113,10 +165,17 @@
 
     void btnHelpAllClick(GameObject button)
     {
+        // A request is already on its way, so a further click sends nothing.
+        if (IsHelpAllWaiting())
+            return;
         // Checks again at click time, so a list that is empty or holds only the player's own
         // requests shows a tip and sends nothing.
         if (SingleObj<EmbassyHelpDateMgr>.Inst.IsCanUseAllHelp())
+        {
+            // The wait starts before sending, so a refresh during the call can already end it.
+            BeginHelpAllWait();
             SingleObj<EmbassyHelpNet>.Inst.SeedHelpAll();
+        }
         else
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("没有需要帮助的盟友"));
     }
